Walk reads one subtree and nothing else. Reading a table with several columns therefore takes a separate walk per column, and each walk costs one exchange per row. Walk also trusts the agent to move forward. An agent that answers with the same OID it was asked about, or with an earlier one inside the subtree, sends Walk into a loop that never ends.

I want a public WalkColumns, as a static method and as an instance method, that walks several subtrees together with one request per step. A column that fails must not end the others. Every walk, the single-root one included, must stop once the agent stops advancing.

The static Walk keeps one string, oid. It asks GetNext for that OID's successor and stores the first binding of the reply. It continues while the reply is present, has NoError, holds at least one binding, and its first OID starts with rootOid plus a dot. Any EndOfMibView value ends the loop. Nothing checks that the returned OID is actually beyond the one requested. If an agent answers GetNext("1.3.6.1.2.1.1.4.0") with "1.3.6.1.2.1.1.4.0" again, oid does not change and AddOrUpdate overwrites the same entry. The next request is identical, so the loop never ends. An agent that steps back to an earlier OID under the root loops the same way.

The second gap is cost. The static GetNext already takes a params array of OIDs and builds one GetNext PDU from all of them, but Walk only ever sends one OID. Take columns "1.3.6.1.2.1.2.2.1.2" and "1.3.6.1.2.1.2.2.1.5" of a table with two rows. Walking them today takes two Walk calls. Each call needs two GetNexts for the rows and a third whose reply falls outside the root, so six exchanges in all. If every step sends all live columns together, the same data comes back in three exchanges. The requests go [col2, col5], then [col2.1, col5.1], then [col2.2, col5.2]. The last replies are "…1.3.1" and "…1.6.1", which lie outside their roots, so both columns end with four entries stored.

I plan to put the walk loop in a new public WalkColumns(agentIP, agentPort, community, receiveTimeout, params string[] rootOids). The single-root Walk will become a one-column call to it. I considered keeping Walk's loop and adding only an advance check. That would leave two copies of the subtree test, the EndOfMibView test and the new ordering rule, and they would drift apart. Delegating keeps one rule set. Walk's signature, and the instance Walk(string), stay unchanged, so existing calls that walk a supplies subtree or a table keep compiling and return the same dictionary from a well-behaved agent. A null or empty rootOid still gives an empty dictionary, because WalkColumns filters out null and empty roots.

Inside WalkColumns, two parallel lists hold the live roots and the last OID seen under each. The last-seen OID starts as the root itself. Each step sends all the last-seen OIDs in one GetNext. A per-column step helper, AdvanceColumn, takes binding i of the reply. It accepts the binding only if the OID starts with root plus a dot, the value is not EndOfMibView, and the OID compares strictly greater than the last one seen. An accepted binding is stored with AddOrUpdate and becomes the column's new position. A column that fails any test is dropped after the step. The loop ends when no columns are left. Every surviving column moves strictly forward on each step, so the loop is bounded by the agent's MIB and cannot spin.

The ordering test needs a numeric OID comparison, and a plain string comparison will not do. Under the root "1.3.6.1.2.1.1", the step from "1.3.6.1.2.1.1.9.0" to "1.3.6.1.2.1.1.10.0" is a real advance. An ordinal comparison sees "10" before "9" and would end the walk early. CompareOids splits on dots and compares arc by arc as long values. It falls back to ordinal comparison for an arc that does not parse. If all shared arcs are equal, the shorter OID is the smaller one. The first reply under a root is always longer than the root, so it always counts as an advance. I place CompareOids beside ParseDecimalBytes, the file's other private static text helper.

Version 1 is the awkward part of combining columns. A v1 agent reports an error for the whole PDU, for example noSuchName when one column runs off the end of the MIB. Treating that error as the end of every column would cut short the columns that still have rows. So when a combined reply is unusable and more than one column is live, each column gets its own single-OID GetNext for that step and goes through the same AdvanceColumn test. The next step tries the combined request again. With one column there is nothing to split, and a failed reply simply ends the walk, as Walk does today. The cost is one combined attempt plus one exchange per column on steps that fail. I accept that, because such steps come at column ends, not on every row.

IsUsableWalkResponse states what a reply must be before it is read positionally. It must be present, have ErrorStatus equal to NoError, and hold at least as many bindings as were requested. The "at least" matches Walk's existing Count > 0 when only one OID is asked for. Reading binding i for column i relies on VariableBindings keeping the order of the reply. It probably does, since the helper that builds it walks the PDU bindings in sequence, but that still has to be checked.

Duplicate and overlapping roots need care. Distinct removes a root given twice, so the same OID is not sent twice in one PDU. Nested roots such as "1.3.6.1.2.1.1" and "1.3.6.1.2.1.1.4" can still produce the same OID in two bindings. A dictionary-backed VariableBindings would then probably collapse them and report fewer bindings than requested. The count check treats that reply as unusable, and the per-column fallback handles the step correctly.

The single-root behaviour changes in one respect only, and a caller would notice it. A walk against an agent that repeats or regresses an OID now ends with what it has gathered, instead of hanging. In the repeat example, the dictionary keeps "1.3.6.1.2.1.1.4.0" from the earlier step and the walk returns. Old Walk ended on an EndOfMibView anywhere among the reply values. The new test looks at the binding for its own column. For the single-binding replies a one-OID GetNext produces, those are the same thing.

The instance WalkColumns(params string[] rootOids) forwards to the static one with AgentIP, AgentPort, AgentCommunity and ReceiveTimeout, like the instance Get, GetNext, Walk and Set in the class. This keeps the two entry styles symmetric. The class header comment describes Walk as repeating GetNext until the reply leaves the subtree. I update it to mention the stop-on-no-advance rule and the new multi-column walk, so the comment stays true.

The EndOfMibView check survives unchanged in meaning even though v1 agents rarely send it. It remains because BuildSnmpResponse may map values from agents that do. The long cast on NoError.LongValue is copied from the old condition so the comparison is the same.

Tests should pin several things. Walk on an existing subtree returns the same dictionary as before. WalkColumns over two table columns returns the union of two separate Walks. A fake agent that echoes the requested OID makes Walk return rather than hang. An agent that answers the combined request with an error while one column has rows left still yields those rows. Roots given as null, empty, or twice give the expected empty or single-column result. A walk across the "…1.9" to "…1.10" boundary continues past arc 9.

@@ -5,7 +5,8 @@
  * agent address, port, community and timeout. Incoming traps take a two-stage path: the static
  * constructor hooks MessageDispatcher once, the static handler decodes each version 1 trap and
  * raises the shared OnReceiveEveryTrap, and each live instance re-raises only traps whose sender
- * address text equals its AgentIP. Walk repeats GetNext until the reply leaves the root subtree,
+ * address text equals its AgentIP. Walk repeats GetNext until the reply leaves the root subtree
+ * or stops advancing, WalkColumns does the same for several subtrees with one request per step,
  * and Dispose detaches an instance from the shared trap event.
  */
 using System;
@@ -473,6 +474,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按数值逐段比较两个Oid的先后
+        /// </summary>
+        private static int CompareOids(string left, string right)
+        {
+            // Arcs are compared as numbers, so "1.3.6.1.2.1.1.9" comes before "1.3.6.1.2.1.1.10".
+            // An arc that is not a number falls back to ordinal text comparison.
+            string[] leftArcs = left.Split('.');
+            string[] rightArcs = right.Split('.');
+            int count = Math.Min(leftArcs.Length, rightArcs.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long leftArc, rightArc;
+                int result = long.TryParse(leftArcs[i], out leftArc) && long.TryParse(rightArcs[i], out rightArc)
+                    ? leftArc.CompareTo(rightArc)
+                    : string.CompareOrdinal(leftArcs[i], rightArcs[i]);
+                if (result != 0)
+                    return result;
+            }
+            // With equal shared arcs the shorter Oid, such as a root, comes first.
+            return leftArcs.Length.CompareTo(rightArcs.Length);
+        }
         #endregion
 
         #region GetNext
@@ -682,62 +706,113 @@
         /// <returns>SnmpResponse</returns>
         public static SnmpDictionary Walk(string agentIP, int agentPort, string community, int receiveTimeout,string rootOid)
         {
+            // A single-root walk is a one-column WalkColumns, so it shares the subtree test, the
+            // EndOfMibView check and the rule that every reply must move past the last OID seen.
+            // A null or empty root still gives an empty dictionary.
+            return SnmpV1Manager.WalkColumns(agentIP, agentPort, community, receiveTimeout, rootOid);
+        }
+
+        /// <summary>
+        /// 获取指定Agent中一个树节点下所有树节点的数据
+        /// </summary>
+        /// <param name="rootOid">Object Identifier</param>
+        /// <returns>SnmpResponse</returns>
+        public SnmpDictionary Walk(string rootOid)
+        {
+            return SnmpV1Manager.Walk(this.AgentIP, this.AgentPort, this.AgentCommunity, this.ReceiveTimeout, rootOid);
+        }
+
+        /// <summary>
+        /// 同时获取指定Agent中多个树节点（例如一张表的多个列）下所有树节点的数据
+        /// </summary>
+        /// <param name="agentIP">代理的IP地址</param>
+        /// <param name="agentPort">代理的端口号</param>
+        /// <param name="community">代理的Community</param>
+        /// <param name="receiveTimeout">接收超时时间</param>
+        /// <param name="rootOids">各树节点的Object Identifier</param>
+        /// <returns>SnmpDictionary</returns>
+        public static SnmpDictionary WalkColumns(string agentIP, int agentPort, string community, int receiveTimeout, params string[] rootOids)
+        {
             SnmpDictionary value = new SnmpDictionary();
-            // oid starts at the root and moves on to the OID each reply returns, so every request
-            // asks for the successor of the last node seen.
-            string oid = rootOid;
-            while (!string.IsNullOrEmpty(oid))
-            {
-                // A single OID is passed through the params array, so each step fetches one
-                // binding.
-                SnmpResponse mib = SnmpV1Manager.GetNext(agentIP, agentPort, community, receiveTimeout, oid);
-                // The walk ends on no reply, an error status, an empty binding list, or a first
-                // OID outside the root; the prefix ends with a dot, so root "1.3.6.1.2.1.1" does
-                // not match "1.3.6.1.2.1.10".
-                if (mib != null && mib.ErrorStatus == (long)SnmpHelper.NoError.LongValue && mib.VariableBindings.Count > 0 &&
-                    mib.VariableBindings.Oids[0].StartsWith(rootOid + "."))
+            if (rootOids == null)
+                return value;
+            // roots[i] is a subtree still being walked and current[i] the last OID seen under it,
+            // starting at the root itself. Empty roots are skipped and a repeated root is walked
+            // once.
+            List<string> roots = rootOids.Where(r => !string.IsNullOrEmpty(r)).Distinct().ToList();
+            List<string> current = new List<string>(roots);
+            while (roots.Count > 0)
+            {
+                bool[] advanced = new bool[roots.Count];
+                // One GetNext carries the last OID of every live column, so a table with several
+                // columns costs one exchange per row.
+                SnmpResponse mib = SnmpV1Manager.GetNext(agentIP, agentPort, community, receiveTimeout, current.ToArray());
+                if (IsUsableWalkResponse(mib, roots.Count))
                 {
-                    bool hasNext = true;
-                    // Any EndOfMibView among the returned values ends the walk, and that reply is
-                    // not stored.
-                    foreach (var item in mib.VariableBindings.Values)
+                    for (int i = 0; i < roots.Count; i++)
+                        advanced[i] = AdvanceColumn(value, mib, i, roots[i], current, i);
+                }
+                else if (roots.Count > 1)
+                {
+                    // A version 1 agent reports an error for the whole request, for example when one
+                    // column runs off the end of the MIB. Each column is then asked on its own for
+                    // this step, so one failing column does not end the others.
+                    for (int i = 0; i < roots.Count; i++)
                     {
-                        if (item.ValueType == SnmpValueType.EndOfMibView)
-                        {
-                            hasNext = false;
-                            break;
-                        }
-                    }
-                    if (hasNext)
-                    {
-                        oid = mib.VariableBindings.Oids[0];
-                        // Only the first binding of each reply is stored. AddOrUpdate makes a
-                        // repeated OID overwrite its earlier value instead of failing.
-                        value.AddOrUpdate(oid, mib.VariableBindings.Values[0]);
-                    }
-                    else
-                    {
-                        oid = null;
+                        SnmpResponse single = SnmpV1Manager.GetNext(agentIP, agentPort, community, receiveTimeout, current[i]);
+                        advanced[i] = IsUsableWalkResponse(single, 1) && AdvanceColumn(value, single, 0, roots[i], current, i);
                     }
                 }
-                else
+                // A column that did not advance is finished. With a single column, a missing or
+                // failed reply leaves it unadvanced and so ends the walk.
+                for (int i = roots.Count - 1; i >= 0; i--)
                 {
-                    oid = null;
+                    if (!advanced[i])
+                    {
+                        roots.RemoveAt(i);
+                        current.RemoveAt(i);
+                    }
                 }
             }
-            // The dictionary is empty when the first reply is missing, carries an error, or
-            // already lies outside the root.
             return value;
         }
 
         /// <summary>
-        /// 获取指定Agent中一个树节点下所有树节点的数据
-        /// </summary>
-        /// <param name="rootOid">Object Identifier</param>
-        /// <returns>SnmpResponse</returns>
-        public SnmpDictionary Walk(string rootOid)
-        {
-            return SnmpV1Manager.Walk(this.AgentIP, this.AgentPort, this.AgentCommunity, this.ReceiveTimeout, rootOid);
+        /// 同时获取Agent中多个树节点下所有树节点的数据
+        /// </summary>
+        /// <param name="rootOids">各树节点的Object Identifier</param>
+        /// <returns>SnmpDictionary</returns>
+        public SnmpDictionary WalkColumns(params string[] rootOids)
+        {
+            return SnmpV1Manager.WalkColumns(this.AgentIP, this.AgentPort, this.AgentCommunity, this.ReceiveTimeout, rootOids);
+        }
+
+        /// <summary>
+        /// 判断Walk的响应是否可用
+        /// </summary>
+        private static bool IsUsableWalkResponse(SnmpResponse mib, int expectedCount)
+        {
+            // The reply must exist, carry no error and hold a binding for every OID asked for.
+            return mib != null && mib.ErrorStatus == (long)SnmpHelper.NoError.LongValue && mib.VariableBindings.Count >= expectedCount;
+        }
+
+        /// <summary>
+        /// 将响应中的一个绑定记入结果并推进对应的列
+        /// </summary>
+        private static bool AdvanceColumn(SnmpDictionary value, SnmpResponse mib, int index, string rootOid, List<string> current, int column)
+        {
+            string nextOid = mib.VariableBindings.Oids[index];
+            // The binding must lie under the root (the dot keeps "1.3.6.1.2.1.1" from matching
+            // "1.3.6.1.2.1.10"), must not be EndOfMibView, and must come strictly after the last
+            // OID seen, so an agent that repeats or goes back cannot keep the walk running.
+            if (!nextOid.StartsWith(rootOid + ".") ||
+                mib.VariableBindings.Values[index].ValueType == SnmpValueType.EndOfMibView ||
+                CompareOids(nextOid, current[column]) <= 0)
+                return false;
+            current[column] = nextOid;
+            // AddOrUpdate makes an OID reached twice overwrite its earlier value instead of failing.
+            value.AddOrUpdate(nextOid, mib.VariableBindings.Values[index]);
+            return true;
         }
         #endregion
 
